The dynamic one-click filter comes only from the entry recorded on the view model, yet SearchParams also reads the scrip list from SsInput, which it never uses. If that read fails, for example because SsInput is null, the error is logged and the recorded filter is lost. The code that does the work also has a name about exchanges, although it handles none. Make the search depend on the view model alone, so that a recorded filter is returned whatever the other arguments hold, and make the code say what it does. Signatures, stored values and logging of real failures should stay as they are.

SearchParams has a small job. It clears _paramGroup, casts sender to SmartSearchViewModel, and passes the result to doSetExchangeToParam, which looks up SS_Modules.DYNAMICONECLICKFILTER in SearchModuleList and stores the entry's Word under SS_Params.Docf. Nothing else influences the result. The call nevertheless passes SsInput.Scrips and SearchWords, and the body of doSetExchangeToParam uses neither of them.

The unused scrip list is more than clutter, because the argument SsInput.Scrips is evaluated before the helper runs. If that read throws, control goes straight to the catch block in SearchParams. By then _paramGroup has already been cleared, so the method returns an instance with no Docf, although the view model holds a valid entry. To the caller this looks the same as a user who has set no one-click filter, and only the log tells the two apart.

The name causes a different kind of trouble. doSetExchangeToParam says that it sets an exchange, and its parameter list suggests that scrips and search words matter to the outcome. A reader has to go through three nested conditions to learn that neither is true. The helper also has its own try and catch, which logs in exactly the same way as the one around the call, so the same error policy is written twice for one lookup.

I want the lookup and the storing to be separate steps. A private findRecordedFilter takes only the view model and returns the recorded SearchWord, or null when there is nothing to use. SearchParams then stores the Word if it got an entry. This puts the only write to SS_Params.Docf next to the Clear call, so the whole life of the result can be read in one method. The helper needs no instance state, so it can be static, and its signature then states the real dependency.

A smaller fix would be to guard the SsInput.Scrips read with a null check and leave the rest alone. That would protect a value which nobody reads, and a Scrips getter that throws for some other reason would still lose the filter. Dropping the read removes the whole class of failure. I also considered removing the unused arguments from SearchParams itself, but its shape is probably dictated by ParamHunt and shared with other implementations. I therefore leave the signature alone and say in a comment that SearchWords and SsInput are not consulted.

Take a view model whose recorded entry has the Word "NIFTY", and a call where SsInput is null, which is possible if SmartSearchInput is a class, as it probably is. Under the present lines, reading Scrips throws a NullReferenceException, the exception is logged, and Params comes back without Docf. Under the new lines SsInput is never touched, findRecordedFilter returns the entry, and Params holds "NIFTY" under SS_Params.Docf with nothing logged. With a usable SsInput, both versions store "NIFTY".

The cases that store nothing today must keep doing so. A sender of another type becomes null through the cast, and findRecordedFilter returns null for it. A missing key also gives null, and so does an object under the key that is not a SearchWord, because the as cast stays. In all three cases Params is left empty. An entry whose Word is itself null still stores Docf with a null value, since the check is on the entry and not on its Word. I keep that on purpose, because a consumer may tell a present key from an absent one.

Error handling needs some care, since the helper loses its own catch. An exception from SearchModuleList or from Word now travels up to the catch in SearchParams, which logs ex.ToString() with LogType.Exception just as the inner one does. It is still logged once, it still does not reach the caller, and the instance is still returned. Because both paths end by returning the same instance, a single return after the try block is enough. The one difference in the log is the stack trace, which will name different methods.

A test should pin down the null SsInput case first, since that is the result which changes: with a recorded entry, Docf must equal the entry's Word. Next to it I would check a sender of the wrong type, a missing key and an entry of another type, each leaving Params empty. One more test should search once with an entry and then again without it on the same instance, to show that the earlier value does not survive. The comments at the top and beside the cast also need to match, because the present one says that the helper does the storing.

@@ -2,7 +2,7 @@
  * Turns the dynamic one-click filter entry that the view model has already recorded into a
  * parameter: SearchParams empties the dictionary, then copies that entry's word under
  * SS_Params.Docf. Failures are logged and swallowed, and the instance itself is returned in every
- * case, so callers read results through Params.
+ * case, so callers read results through Params. The result depends on the view model alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
             return false;
         }
 
+        // Only sender matters here. SearchWords and SsInput belong to the common signature and are
+        // not consulted, so their content cannot keep a recorded filter from being returned.
         public ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
         {
             try
@@ -29,43 +31,41 @@
                 // Clearing first means a call that finds no entry leaves Params empty rather than
                 // holding the previous call's value.
                 _paramGroup.Clear();
-                // A sender that is not a SmartSearchViewModel becomes null here; the helper checks
-                // for that and then stores nothing.
+                // A sender that is not a SmartSearchViewModel becomes null here; the helper then
+                // finds no entry and nothing is stored.
                 SmartSearchViewModel smartSearchVeiwModel = sender as SmartSearchViewModel;
 
                 //get Param
-                doSetExchangeToParam(smartSearchVeiwModel, SsInput.Scrips, SearchWords);
-                return this;
-            }
-            catch (Exception ex)
-            {
-                SSUtility.Log(ex.ToString(), LogType.Exception);
-                return this;
-            }
-        }
-
-        private void doSetExchangeToParam(SmartSearchViewModel smartSearchVeiwModel, List<ScripDetail> ScripDetail, List<SearchWord> searchWords)
-        {
-            try
-            {
-                if (smartSearchVeiwModel != null)
+                SearchWord recordedFilter = findRecordedFilter(smartSearchVeiwModel);
+                if (recordedFilter != null)
                 {
-                    if (smartSearchVeiwModel.SearchModuleList.ContainsKey(SS_Modules.DYNAMICONECLICKFILTER) == true)
-                    {
-                        // Only an entry of type SearchWord is used; any other object under this
-                        // key yields null and no Docf value is stored.
-                        var isDynaClk = smartSearchVeiwModel.SearchModuleList[SS_Modules.DYNAMICONECLICKFILTER] as SearchWord;
-                        if (isDynaClk != null)
-                        {
-                            _paramGroup[SS_Params.Docf] = isDynaClk.Word;
-                        }
-                    }
+                    _paramGroup[SS_Params.Docf] = recordedFilter.Word;
                 }
             }
             catch (Exception ex)
             {
                 SSUtility.Log(ex.ToString(), LogType.Exception);
             }
+
+            return this;
+        }
+
+        // Returns the one-click filter entry recorded on the view model, or null when there is no
+        // usable one. Exceptions are left to SearchParams, which logs them.
+        private static SearchWord findRecordedFilter(SmartSearchViewModel smartSearchVeiwModel)
+        {
+            if (smartSearchVeiwModel == null)
+            {
+                return null;
+            }
+
+            if (smartSearchVeiwModel.SearchModuleList.ContainsKey(SS_Modules.DYNAMICONECLICKFILTER) == false)
+            {
+                return null;
+            }
+
+            // Only an entry of type SearchWord is used; any other object under this key yields null.
+            return smartSearchVeiwModel.SearchModuleList[SS_Modules.DYNAMICONECLICKFILTER] as SearchWord;
         }
 
         public Dictionary<SS_Params, object> Params
